Touching two ball pickups in quick succession leaves the first one half-finished. The restyle that runs after a pickup works on whichever pickup was touched last, so the first pickup never shows its child, never raises its floor and stays a trigger that can be touched again. Meanwhile the ball gets the later look twice. A reset from the loader can also leak into a restyle that was already waiting. Each pickup should finish its own sequence on its own timing, and a reset should cancel restyles that were started before it.

Today every pickup branch in OnTriggerEnter does the same thing. "Texture1", "Texture2", "Texture3" and "Trajery" each set their static flag, zero the ball's velocity, store the touched object in cont_gameobject, start WaitAndChange and set ball_value. WaitAndChange has no parameters. After 0.5 s it reads cont_gameobject, shows that object's first child and starts Wait_ball. Wait_ball also has no parameters. After another 0.9 s it reads ball_value and cont_gameobject again and applies the matching texture and emission colour. It then enables TextureFloorUp on the pickup's parent and makes the pickup's BoxCollider solid.

The comments on cont_gameobject and Wait_ball already say the weakness: the coroutines read the shared state when they resume, not when they start. Nothing in the pickup branches protects against a second pickup arriving during the 1.4 s window. The ball is stopped on contact, but it can still be pushed or rolled onto a neighbouring pickup.

Take Texture1 (pickup A) at t = 0 and Texture2 (pickup B) at t = 0.3. With the present lines, cont_gameobject is B and ball_value is 2 by t = 0.3. At 0.5 the first WaitAndChange shows B's child, not A's. At 0.8 the second one shows B's child again. At 1.4 the first Wait_ball applies ball_t2 with pink emission, enables B's TextureFloorUp and solidifies B. At 1.7 the second does exactly the same thing again. A never shows its child, never gets its floor raised and keeps a trigger collider, so touching it later starts the whole sequence over. texture1_get stays true even though the ball never carried that look.

The reset path has a related problem. All_Tag_False zeroes ball_value, and the ball_value comment says Wait_ball ignores 0. So a reset cancels a pending restyle only as long as nothing is picked up before that restyle resumes. Suppose Texture1 is touched at t = 0, the loader calls All_Tag_False at 1.0 (it reaches it through the Player's Colli_ child), and Texture3 is touched at 1.1. The stale Wait_ball resumes at 1.4, reads ball_value 3 and the Texture3 pickup, and applies ball_t3 and solidifies that pickup. That happens before that pickup's own child has even been shown at 1.6.

The fix is to fix the pickup and its value when a sequence starts and carry them through both coroutines. WaitAndChange and Wait_ball take the pickup, the value and a reset generation as parameters. They use those instead of the shared fields. Because the four pickup branches are identical apart from the flag and the value, I move the common part into one small private method. It stops the ball, records cont_gameobject and ball_value, and starts the sequence with the current generation. Each branch keeps setting its own flag and then calls that method. That shrinks four copies into one and makes the capture happen in a single place.

For the reset I add a private counter, restyle_generation. All_Tag_False increments it next to zeroing ball_value, and Wait_ball stops at once when the generation it was started with no longer matches. This keeps today's intent that a reset cancels the final stage, without the accidental dependence on ball_value staying 0. I leave WaitAndChange's child activation unguarded on purpose. The present WaitAndChange shows the child regardless of a reset, and only Wait_ball's stage was skipped. Changing that would change what a reset visibly does to pickups that are mid-sequence.

I considered the approach the code half-suggests: stopping the previous coroutine with StopCoroutine when a new pickup is touched. That would make "last one wins" explicit. But it would still leave the first pickup unfinished, with no floor raised and a trigger collider, which is the actual defect. Giving each pickup its own sequence is what finishes both. Stopping all coroutines in All_Tag_False would be simpler than a counter. However, it would also cancel the child activation and any other coroutine this component runs, such as Wait, so the counter is the narrower tool.

With the new lines, the first example plays out as follows. A's child appears at 0.5 and B's at 0.8. At 1.4 the ball takes ball_t1 with yellow emission, A's TextureFloorUp is enabled and A turns solid. At 1.7 the ball takes ball_t2 with pink emission and B turns solid. The ball ends in the same look as today, the look of the last pickup touched, because both delays are fixed and sequences finish in the order they started. Both pickups end up completed, though.

In the second example, the stale restyle resumes at 1.4, sees that the generation has moved on and exits. The Texture3 sequence shows its child at 1.6 and applies ball_t3 at 2.5 to its own pickup. Value 3 still leaves the emission colour alone, as before.

What callers see stays the same. ball_value is still public and is still set to the last touched pickup's value at contact time. All_Tag_False still zeroes it and still clears the same flags, leaving Box_get and isCanvasOn alone. Its signature is unchanged, so the loader's call compiles and behaves as before, except that pending restyles are now cancelled reliably. The static flags and isCanvasOn are untouched, so the other scripts that read health_tower or set isCanvasOn are unaffected. cont_gameobject keeps tracking the last pickup, but the coroutines no longer read it.

Some comments become false and need mending. The ball_value summary says it chooses the look Wait_ball applies; now it only records the last pickup. The cont_gameobject summary says the coroutines read it when they resume. The WaitAndChange and Wait_ball comments describe the takeover as intended behaviour. The All_Tag_False summary should mention the cancellation. The Texture1 example comment stays true for a single pickup, and I extend it with a sentence about a second pickup. The Trajery comment about the 1.4 s stop still holds.

Some edge cases need thought. Touching the same pickup twice before it turns solid starts two sequences for the same object. Both apply the same look and the same collider change, which is what happens today. A pickup destroyed mid-sequence would throw in WaitAndChange just as it does now; I am not changing that. Values passed to the sequence are always 1 to 4, so the old "0 is ignored" path no longer arises inside Wait_ball. The reset check replaces it.

A play-mode test should pin down the three behaviours. First, touch two texture pickups 0.3 s apart and assert that both show their first child, both have TextureFloorUp enabled and non-trigger colliders, and that the ball ends with the second texture. Second, call All_Tag_False between contact and 1.4 s and assert that the pickup's collider stays a trigger. Third, call All_Tag_False and then touch another pickup before the stale restyle would resume, and assert that the new pickup changes only at its own 1.4 s mark.

@@ -30,16 +30,20 @@
     public GameObject prtl_start;
     public GameObject ball;
     /// <summary>
-    /// Chooses the look that Wait_ball applies: 1–3 for the texture pickups, 4 for Trajery, and 0
-    /// after All_Tag_False, which Wait_ball ignores.
+    /// Value of the pickup touched last: 1–3 for the texture pickups, 4 for Trajery, and 0 after
+    /// All_Tag_False. Each restyle applies the value it was started with, not the current one.
     /// </summary>
     public int ball_value;
     public Text msg_;
     /// <summary>
-    /// The pickup that was touched last; the coroutines read it when they resume, not when they
-    /// start.
+    /// The pickup that was touched last. The restyle coroutines no longer read it; each one is
+    /// handed its own pickup when it starts.
     /// </summary>
     GameObject cont_gameobject;
+    /// <summary>
+    /// Bumped by All_Tag_False so that restyles started before the reset skip their final stage.
+    /// </summary>
+    int restyle_generation;
 	public static float PlayerHealth_;
 	public Slider healthSlider;
     public Material ball_mat;
@@ -144,10 +148,8 @@
         {
             // Stopping the ball keeps it on the pickup for the 1.4 s (0.5 s plus 0.9 s) before the
             // new look is applied.
-            Trajery_get = true; ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            cont_gameobject = other.gameObject;
-            StartCoroutine(WaitAndChange());
-            ball_value = 4;
+            Trajery_get = true;
+            Begin_pickup(other.gameObject, 4);
         }
         if(other.gameObject.tag=="TrajBox")
         {
@@ -203,12 +205,10 @@
          
             // Example: touching "Texture1" at t = 0 sets this flag and ball_value 1; at 0.5 s the
             // pickup's first child turns on, and at 1.4 s the ball gets ball_t1 with yellow
-            // emission.
+            // emission. A second pickup touched before then runs its own sequence and does not
+            // take this one over.
             texture1_get = true;
-            cont_gameobject = other.gameObject;
-            ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            StartCoroutine(WaitAndChange());
-            ball_value = 1;
+            Begin_pickup(other.gameObject, 1);
         }
         if (other.gameObject.tag == "obstcl_1")
         {
@@ -232,10 +232,7 @@
 
             
             texture2_get = true;
-            cont_gameobject = other.gameObject;
-            ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            StartCoroutine(WaitAndChange());
-            ball_value = 2;
+            Begin_pickup(other.gameObject, 2);
         }
         if (other.gameObject.tag == "obstcl_2")
         {
@@ -257,10 +254,7 @@
         {
          
             texture3_get = true;
-            cont_gameobject = other.gameObject;
-            ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            StartCoroutine(WaitAndChange());
-            ball_value = 3;
+            Begin_pickup(other.gameObject, 3);
         }
         if (other.gameObject.tag == "obstcl_3")
         {
@@ -279,13 +273,25 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the ball on a pickup and starts its restyle with the pickup and value fixed now, so a
+    /// second pickup touched during the delay gets its own restyle instead of taking over this one.
+    /// </summary>
+    void Begin_pickup(GameObject pickup, int value)
+    {
+        cont_gameobject = pickup;
+        ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        ball_value = value;
+        StartCoroutine(WaitAndChange(pickup, value, restyle_generation));
+    }
     void Reset_CP()
     {
         
     }
 
     /// <summary>
-    /// Clears all pickup progress except Box_get and isCanvasOn, which keep their values.
+    /// Clears all pickup progress except Box_get and isCanvasOn, which keep their values, and
+    /// cancels the final stage of every restyle that is still waiting.
     /// </summary>
     public void All_Tag_False()
     {
@@ -295,17 +301,19 @@
         Trajery_get = false;
         Gate_get = false;
         ball_value = 0;
+        restyle_generation++;
         health_tower = false;
     }
     public static bool flag_part = true;
-    IEnumerator WaitAndChange()
+    IEnumerator WaitAndChange(GameObject pickup, int value, int generation)
     {       
-        // First stage of the pickup sequence; if another pickup is entered within this 0.5 s,
-        // cont_gameobject already points at that one.
+        // First stage of the pickup sequence. The pickup and value are fixed when the sequence
+        // starts, so another pickup entered within this 0.5 s starts a sequence of its own
+        // instead of redirecting this one.
         yield return new WaitForSeconds(0.5f);
         // Shows the pickup's first child, then hands off to Wait_ball for the ball's restyle.
-        cont_gameobject.transform.GetChild(0).gameObject.SetActive(true);
-        StartCoroutine(Wait_ball());
+        pickup.transform.GetChild(0).gameObject.SetActive(true);
+        StartCoroutine(Wait_ball(pickup, value, generation));
     }
 
     IEnumerator Wait()
@@ -314,43 +322,48 @@
         yield return new WaitForSeconds(2f);  
         GameObject.Find("CavasInstruction").transform.GetChild(0).gameObject.SetActive(false);
     }  
-    IEnumerator Wait_ball()
+    IEnumerator Wait_ball(GameObject pickup, int value, int generation)
     {      
-        // Runs 0.9 s after WaitAndChange and reads ball_value and cont_gameobject at that moment,
-        // so a later pickup entered in between decides which branch runs and which object it acts
-        // on.
+        // Runs 0.9 s after WaitAndChange and applies the value and pickup it was started with, so
+        // a later pickup entered in between no longer takes over this restyle; that pickup runs
+        // its own restyle 0.9 s after its own first stage. A restyle started before All_Tag_False
+        // skips this stage.
         yield return new WaitForSeconds(0.9f);
-        if (ball_value == 1)
+        if (generation != restyle_generation)
+        {
+            yield break;
+        }
+        if (value == 1)
         {
             ball.GetComponent<Renderer>().material.mainTexture = ball_t1;
             ball_mat.SetColor("_EmissionColor", yellow);
             // Enables the pickup parent's TextureFloorUp and turns the pickup's collider solid, so
             // the same pickup cannot fire OnTriggerEnter again.
-            cont_gameobject.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
-            cont_gameobject.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else if (ball_value == 2)
+            pickup.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
+            pickup.GetComponent<BoxCollider>().isTrigger = false;
+        }
+        else if (value == 2)
         {
             ball.GetComponent<Renderer>().material.mainTexture = ball_t2;
             ball_mat.SetColor("_EmissionColor", pink);
-            cont_gameobject.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
-            cont_gameobject.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else if (ball_value == 3)
+            pickup.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
+            pickup.GetComponent<BoxCollider>().isTrigger = false;
+        }
+        else if (value == 3)
         {
             // Value 3 keeps the emission colour; it has no colour of its own.
             ball.GetComponent<Renderer>().material.mainTexture = ball_t3;
-            cont_gameobject.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
-            cont_gameobject.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else if (ball_value == 4)
+            pickup.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
+            pickup.GetComponent<BoxCollider>().isTrigger = false;
+        }
+        else if (value == 4)
         {
             // Value 4 comes only from the "Trajery" pickup, which also set Trajery_get and so
             // allows the key box to be taken.
             ball.GetComponent<Renderer>().material.mainTexture = ball_trajery;
             ball_mat.SetColor("_EmissionColor", blue);
-            cont_gameobject.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
-            cont_gameobject.GetComponent<BoxCollider>().isTrigger = false;
+            pickup.transform.parent.gameObject.GetComponent<TextureFloorUp>().enabled=true;
+            pickup.GetComponent<BoxCollider>().isTrigger = false;
         }
 
     }
